When text-to-speech is on, the confirmation screen shown after a skipped offer speaks its message and then only says "To continue press ENTER". It never says that the screen also moves on by itself when its timer runs out. A customer who relies on the speech cannot know that waiting is fine, or that the screen may change while they look for the key. After the ENTER instruction, the speech should say that the screen will continue by itself and within how many seconds. If no timer is running, it should promise nothing. Timing, on-screen text and the ENTER key stay as they are.

The screen has two ways forward: the OK command, and a timer whose expiry runs ExecuteCallback(false). The spoken part describes only the first. Its Refresh builds the message, the sub-message when that is visible, and "To continue press ENTER", and stops there. With speech enabled the screen waits 35000 rather than 15000, so somebody already allows for listeners needing longer, but the listener is never told that the limit exists.

The cause is partly one of order. ConfigureTTS runs right after PopulateModelText, before the timer is created, and it receives nothing but the view model. At that point it cannot know how long the screen will stay, or whether there will be a timer at all. The null-conditional call on offerAbandonTimer shows that the timer can be missing, and in that case a promise to continue by itself would be false.

So I create the timer first, then configure speech and assign the DataContext, and start the timer last. The DataContext still has to be in place before Start, because the expiry path needs the model that hangs on the view. OnGetSpeechControl also still has to be set before the DataContext is assigned, since the view may ask for it as soon as it gets the model. Putting both steps between creation and Start keeps those two orders intact. It does assume that CreateTimer does not begin counting before Start, which the separate Start call suggests; even if it did, these steps are tiny next to the wait.

The simplest wording would be a fixed sentence with the full length in it, but the part probably repeats, and on a second pass "35 seconds" would overstate what is left. I would rather work out the remaining time whenever Refresh rebuilds the texts. I phrase it as an upper limit, "within" so many seconds, rounded up to a multiple of five. That matters because the sentence comes after the message and the ENTER instruction, so it is heard later than it is calculated. An exact figure would be stale by then, whereas an upper limit stays true as the time shrinks. It also holds if the speech engine reuses texts without calling Refresh again; the number would merely be less helpful.

For the elapsed time I use a Stopwatch rather than comparing wall-clock times, because a clock correction on the machine should not change what is announced. It starts inside ConfigureTTS, a moment before the timer does, and that small gap does not matter for a figure given in steps of five. The length is passed as a nullable int, with null meaning that no timer exists. I read the timer values as milliseconds, which fits waits of 35 and 15 seconds.

Take an item that is not in the cart, with speech on. Today Refresh gives the message, the sub-message and "To continue press ENTER", whatever the moment. With the new lines, a Refresh right at the start adds "Or wait, and this screen will continue by itself within 35 seconds". After 12.3 seconds, 22.7 are left, and the sentence says 25. After 35.2 seconds nothing is left, the helper returns 0 and the sentence is dropped, so the texts are the same three as today.

The sentence is hard-coded English, like the ENTER instruction beside it. Moving both into resources would be sensible, but it reaches into other files and is a separate matter. I also leave the ENTER mapping alone, and nothing new is shown on the screen itself. The view definition calls ConfigureView with the same single argument, so its signature does not move; only the private ConfigureTTS takes one more value.

A test should pin the rounding: 35000 with nothing elapsed gives 35, with 12.3 seconds elapsed gives 25, with 31 seconds elapsed gives 5, and at or past the full length gives 0. It should also check that a missing timer leaves the spoken texts exactly as they are now, and that the new sentence comes after the ENTER instruction. Finally, it is worth confirming by ear that the two sentences read naturally one after the other.

@@ -8,6 +8,7 @@
  * LeaveView drops the timer by the same name.
  */
 using System;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -57,8 +58,6 @@
                 });
 
                 PopulateModelText(viewModel, parameters);
-                ConfigureTTS(viewModel);
-                viewUserControl.DataContext = viewModel;
 
                 var ttsService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
                 // With speech enabled the screen waits 35000 instead of 15000 before continuing on
@@ -72,6 +71,11 @@
                     // still navigates back and runs the continue action, just as OK does.
                     ExecuteCallback(false);
                 });
+
+                // The speech announces the timeout, so it is set up once it is known whether a timer
+                // exists. The timer starts last because its callback looks the model up again.
+                ConfigureTTS(viewModel, offerAbandonTimer != null ? timerLength : (int?)null);
+                viewUserControl.DataContext = viewModel;
                 offerAbandonTimer?.Start();
             }
         }
@@ -136,11 +140,30 @@
         }
 
         /// <summary>
+        /// Upper limit, in seconds, of the time left before the timer continues on its own, rounded
+        /// up to a multiple of five so that it is still true when it is heard a little later.
+        /// Returns 0 when there is no timer or its time is up.
+        /// </summary>
+        private static int GetSecondsLeftToAnnounce(int? timerLength, TimeSpan elapsed) {
+            const int stepInSeconds = 5;
+
+            if (!timerLength.HasValue)
+                return 0;
+
+            var secondsLeft = timerLength.Value / 1000.0 - elapsed.TotalSeconds;
+            return secondsLeft > 0
+                ? (int)Math.Ceiling(secondsLeft / stepInSeconds) * stepInSeconds
+                : 0;
+        }
+
+        /// <summary>
         /// Sets the speech factory only when the speech service exists, is enabled and the model is
         /// not null. Each call of the factory builds a new control holding one looping intro part.
+        /// timerLength is the timeout to announce, or null when no timer will run.
         /// </summary>
         [SuppressMessage("NDepend", "ND1102:DoNotCreateTooDeepBranching", Justification = "Necessary complexity refactor this in future")]
-        private static void ConfigureTTS(OfferAbandonConfirmModel viewModel) {
+        private static void ConfigureTTS(OfferAbandonConfirmModel viewModel, int? timerLength) {
+            var sinceShown = Stopwatch.StartNew();
             var ttsService = ServiceLocator.Instance.GetService<ITextToSpeechService>();
             if ((ttsService != null) && ttsService.TTSEnabled && viewModel != null) {
                 viewModel.OnGetSpeechControl = () => {
@@ -155,8 +178,8 @@
                         EndPause = 10000
                     };
                     // Refresh clears the part and rebuilds its texts and key events from the
-                    // model's current values each time. The sub-message is spoken only when it is
-                    // visible, that is, when the item is not in the cart.
+                    // model's current values and the time left. The sub-message is spoken only when
+                    // it is visible, that is, when the item is not in the cart.
                     speechPart.Refresh = () => {
                         speechPart.Clear();
 
@@ -164,6 +187,10 @@
                         if (viewModel.SubMessageTextVisibility == Visibility.Visible)
                             speechPart.Texts.Add(new TextPart() { Text = viewModel.SubMessageText });
                         speechPart.Texts.Add(new TextPart() { Text = "To continue press ENTER" });
+
+                        var secondsLeft = GetSecondsLeftToAnnounce(timerLength, sinceShown.Elapsed);
+                        if (secondsLeft > 0)
+                            speechPart.Texts.Add(new TextPart() { Text = $"Or wait, and this screen will continue by itself within {secondsLeft} seconds" });
 
                         // ENTER runs the same OK command as the on-screen button, so it also goes
                         // through the run-once check in ExecuteCallback.
